The swipe detector only recognises left and right swipes. A fast, long drag straight up or down fires no event at all, so screens that want vertical paging or pull-style gestures need their own touch handling. The left/right checks are also written twice and compute the angle with a division that breaks down when the drag has no horizontal movement. Please add up and down swipe events that use the same distance, speed and straightness limits. Existing left/right listeners must keep working exactly as before, and a single drag should never raise two events.

Right now, when touch 0 ends, `Update` takes the vector from the recorded start to the end position and derives three things from it. The distance comes from Pythagoras. The speed is that distance over `Time.time - startTime`. The angle is `Mathf.Atan(delta.y / delta.x)` in degrees. Two nearly identical blocks then branch on whether the end x is larger or smaller than the start x. Each block flips a negative angle to positive and checks `distance > MinSwiptDistance && angle<MaxSwipeAngle && speed > SwipeSpeed` before invoking `SwipedRight` or `SwipedLeft`. The comment above them says a purely vertical drag fires nothing, and any drag steeper than `MaxSwipeAngle` from the horizontal is simply dropped. Vertical swipes are not supported anywhere.

The angle math adds a second weakness. When `delta.x` is zero, `delta.y / delta.x` is an infinity, or NaN when both parts are zero. That happens not to matter today because neither x branch runs when the x values are equal. Once vertical swipes count, though, exactly that case, a perfectly vertical drag, is the one I most need to classify. So I switch to `Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x))`. It always gives a value from 0 to 90 degrees measured from the horizontal, with no division. For any non-zero `delta.x` it equals the old `|atan(dy/dx)|`, so the horizontal test sees the same number it sees now. The two `if(angle<0)` negations become unnecessary and go away. The angle from the vertical is then just `90f - angle`, which I keep in a separate `verticalAngle`.

Next I restructure the decision. The distance and speed limits do not depend on direction, so I check them once in an outer condition. Inside it, `angle<MaxSwipeAngle` selects the horizontal case, and there the existing x comparisons pick right or left. An `else if(verticalAngle<MaxSwipeAngle)` selects the vertical case, and there y comparisons pick up or down. Touch positions in screen space grow upward, so a larger end y means `SwipedUp`. I add a short comment saying so, because it is the one non-obvious mapping.

I considered a second set of fields for the vertical case, a separate angle limit and separate thresholds. The existing doc comment on `MaxSwipeAngle` already frames it as "the absolute angle from the horizontal", so I think the natural generalisation is to measure the same limit from whichever axis the swipe runs along. That keeps the inspector the same and gives up/down the same feel as left/right. I update that doc comment, and the class summary, to describe both axes.

The `else` matters when someone sets `MaxSwipeAngle` above 45 degrees. Both cones then overlap, and a diagonal drag could pass both tests. With the horizontal case checked first and the vertical one only in the `else`, a drag still raises at most one event. Horizontal keeps priority, which also means left/right listeners see exactly the set of swipes they see today. With the default of 10 the cones do not overlap, and the ordering changes nothing.

Here is how the old and new code compare for left/right. Today, right fires when x grows, `|atan(dy/dx)| < MaxSwipeAngle`, and the distance and speed limits pass. In the new code, right fires when the limits pass, `Atan2(|dy|,|dx|) < MaxSwipeAngle` (the same value for non-zero dx), and x grows. Left is the mirror image. The only difference is when dx is zero. There the old code does nothing because neither x comparison holds. The new code either enters the horizontal branch, where the x comparisons still both fail, or falls through to the vertical check. `CanvasSwiper` only subscribes to `SwipedLeft` and `SwipedRight`, and `LevelSelectionScene` only adds the component, so both keep working unchanged. The new `SwipedUp` and `SwipedDown` events are purely additive.

Take a drag from (100,100) to (300,120) in 0.1 s. The delta is (200,20), distance about 201.0 and speed about 2010 px/s. The old angle is atan(0.1), about 5.71 degrees, under 10, and x grows, so `SwipedRight` fires. The new code computes the same 5.71 degrees and the same distance and speed, takes the horizontal branch and fires `SwipedRight` again.

Now take a drag from (100,100) to (110,400) in 0.1 s. The delta is (10,300), distance about 300.2 and speed about 3002 px/s. The old code enters the x-grows branch, computes about 88.09 degrees, fails `angle<MaxSwipeAngle` and fires nothing. The new code computes the same 88.09 for `angle`, fails the horizontal test and computes a `verticalAngle` of about 1.91. That passes, end y is larger, and it raises `SwipedUp`. A perfectly vertical drag from (100,100) to (100,400) used to hit `atan` of an infinity and then skip both branches. It now gives `angle` 90 and `verticalAngle` 0, so it also raises `SwipedUp`, which is why the "fires neither event" comment has to change.

There are a few edge cases. A zero-length drag gives `Atan2(0,0)`, which is 0, so no NaN is involved. The distance test fails first anyway, as it does now. If `MaxSwipeAngle` were set above 90, every drag would land in the horizontal branch, and a purely vertical one would still fire nothing there. That limit makes little sense for a "straight" swipe, and the behaviour for left/right is unchanged from today, so I leave it. The stale start position for a touch that begins and ends in the same frame is a separate matter. The comments on the `Ended` and `Began` blocks still describe it correctly, so I do not touch that ordering here.

Since the angle sign no longer matters, the "All three limits" example comment moves onto the shared outer condition, and I reword it slightly because the angle is now checked per axis. The right-swipe comment about needing a listener stays with its call.

A test should pin down several things: the right and left results for shallow drags and for drags just above and below `MaxSwipeAngle`; up for a vertical drag with increasing y and down for decreasing y; nothing for slow or short vertical drags; and exactly one event for a 45-degree drag when `MaxSwipeAngle` is 60, namely the horizontal one.

@@ -2,17 +2,20 @@
 using System;
 
 /// <summary>
-/// Raises SwipedRight or SwipedLeft when the first touch ends after a fast, long and
-/// near-horizontal drag.
+/// Raises SwipedRight, SwipedLeft, SwipedUp or SwipedDown when the first touch ends after a
+/// fast, long and near-straight drag along one of the screen axes.
 /// </summary>
 public class SwipeGesture : MonoBehaviour {
 	
 	public event Action SwipedRight;
 	public event Action SwipedLeft;
+	public event Action SwipedUp;
+	public event Action SwipedDown;
 	
 	public float SwipeSpeed = 800f;
 	/// <summary>
-	/// Compared against the absolute angle from the horizontal.
+	/// Compared against the absolute angle from the horizontal for left and right swipes,
+	/// and against the absolute angle from the vertical for up and down swipes.
 	/// </summary>
 	public float MaxSwipeAngle = 10f;   //distance in degree for swipe to be consider straight
 	public float MinSwiptDistance = 50f; //minimum distance for SWIPE
@@ -40,8 +43,11 @@
 					//pytagorean theorem to calculate distance by x and y
 					float distance = Mathf.Sqrt(Mathf.Pow(delta.x, 2) + Mathf.Pow(delta.y, 2)); 
 					
-					//gives angle tha swipe was performed on
-					float angle = Mathf.Atan(delta.y / delta.x)*Mathf.Rad2Deg;
+					//gives angle tha swipe was performed on, measured from the horizontal (0 to 90 degree)
+					float angle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x))*Mathf.Rad2Deg;
+					
+					//same swipe measured from the vertical
+					float verticalAngle = 90f - angle;
 					
 					//how long swipe was performed
 					float time = Time.time - startTime;
@@ -49,39 +55,47 @@
 					//calculate how many pixels  per second moving
 					float speed = distance / time;
 					
-					// A purely vertical drag has equal x values and fires neither event.
-					if(startPosition.x<endPosition.x)
+					// Distance, speed and the angle along the swipe's axis must all pass: e.g. 200
+					// pixels in 0.1 s gives 2000 px/s, above the 800 default.
+					if(distance > MinSwiptDistance && speed > SwipeSpeed)
 					{
-						if(angle<0)
+						// Horizontal swipes take precedence, so one drag raises at most one event even
+						// when MaxSwipeAngle is above 45 degree. Equal x values never count as left or right.
+						if(angle<MaxSwipeAngle)
 						{
-							angle = angle * (-1);	
-						}
-						
-						// All three limits must be passed: e.g. 200 pixels in 0.1 s gives 2000
-						// px/s, above the 800 default.
-						if(distance > MinSwiptDistance && angle<MaxSwipeAngle && speed > SwipeSpeed)
-						{
-							if (SwipedRight != null)
-							{ // te call the event, someone must be listening to it
-								SwipedRight(); 
+							if(startPosition.x<endPosition.x)
+							{
+								if (SwipedRight != null)
+								{ // te call the event, someone must be listening to it
+									SwipedRight(); 
+								}
+							}
+							if(startPosition.x>endPosition.x)
+							{
+								if (SwipedLeft != null)
+								{
+									SwipedLeft();
+								}
 							}
 						}
-					}
-					if(startPosition.x>endPosition.x)
-					{
-						if(angle<0)
+						else if(verticalAngle<MaxSwipeAngle)
 						{
-							angle = angle * (-1);	
-						}
-						
-						if(distance > MinSwiptDistance && angle<MaxSwipeAngle && speed > SwipeSpeed)
-						{
-							if (SwipedLeft != null)
+							// screen positions grow upwards, so a larger end y is an upward swipe
+							if(startPosition.y<endPosition.y)
 							{
-								SwipedLeft();
+								if (SwipedUp != null)
+								{
+									SwipedUp();
+								}
+							}
+							if(startPosition.y>endPosition.y)
+							{
+								if (SwipedDown != null)
+								{
+									SwipedDown();
+								}
 							}
 						}
-						
 					}
 				}
 		}
